The newsletter form already contains a thank-you line and a "Please enter a valid email." line, but both are permanently hidden, so a visitor with a bad address is never told in words beside the field what to fix. Show the validation line while the address is marked invalid and the thank-you line briefly after subscribing, never both together, and let screen readers announce them. The generic problem line stays hidden.

The form renders three message lines as fixed markup: newsletter-success, newsletter-error and newsletter-validation. Each carries hidden="hidden" as literal text, so no state in the component can ever reveal it. Meanwhile the component holds the facts those lines need. EmailField is documented as Error on a bad address, and isSubscribed is documented as true only in the three-second window after a successful subscription. The wording and the state both exist; nothing connects them.

I want to derive visibility from those two fields rather than add new state that has to be kept in step with them. Two read-only properties do that: ShowValidationMessage is true when EmailField is FormState.Error, and ShowSuccessMessage is true when isSubscribed is set and EmailField is not Error. The second condition matters because a visitor can start on another address while the thank-you window is still open. Without it, both sentences could appear at once and contradict each other; with it, the validation line wins.

Toggling the hidden attribute suits this better than rendering the divs conditionally. The ids and the scope attribute stay on the elements, and the elements stay in the document all the time. The success and validation lines therefore have to become real elements with a boolean hidden attribute, which Blazor leaves out when it is false. I give the thank-you line role "status" and the validation line role "alert", so assistive technology can announce them with fitting urgency. The generic problem line keeps its literal hidden attribute: neither field says that a request failed, so revealing it would need separate state, and that is a different decision.

Take a bad address such as "abc" that has left EmailField at Error with isSubscribed false. Today all three lines remain hidden. Afterwards the validation div has no hidden attribute and reads "Please enter a valid email.", while the thank-you div stays hidden. With isSubscribed true and EmailField at Success, today again shows nothing; afterwards only "Thank you for subscribing!" appears. With isSubscribed true and EmailField at Error, only the validation line appears. When EmailField is Normal and isSubscribed is false, everything stays hidden as it is now.

The countdown page and the black and gold collection page both embed this form, and both get the messages without passing anything new. The sequence numbers after the style block have to move up to stay in order, since each of the two elements now takes several. A test should pin down the hidden attribute on all three divs for the four combinations above, plus the two roles. It still has to be checked that every path that replaces the address also resets EmailField, because a stale Error now shows as a sentence as well as a field state.

@@ -23,13 +23,24 @@
 {
 	/// <summary>
 	/// This is the validation state passed to the Input as FormState. It is set to Normal while
-	/// typing, Error on a bad address and Success after subscribing.
+	/// typing, Error on a bad address and Success after subscribing. Error also shows the inline
+	/// validation message.
 	/// </summary>
 	private FormState EmailField;
 	/// <summary>
 	/// This is true only during the three-second window after a successful subscription.
 	/// </summary>
 	private bool isSubscribed;
+
+	/// <summary>
+	/// The inline validation message is visible for as long as the address is marked invalid.
+	/// </summary>
+	private bool ShowValidationMessage => EmailField == FormState.Error;
+	/// <summary>
+	/// The inline thank-you message is visible during the isSubscribed window. It gives way to the
+	/// validation message if another, invalid address is entered in that time.
+	/// </summary>
+	private bool ShowSuccessMessage => isSubscribed && !ShowValidationMessage;
 
 	[Parameter] public EventCallback OnSubscribeNewsletterClicked { get; set; }
 	[Inject] protected AlertService AlertService { get; set; }
@@ -87,9 +98,23 @@
 		__builder.CloseElement();
 		__builder.AddMarkupContent(24, "\n\n\t");
 		__builder.AddMarkupContent(25, "<style b-xr5zikml0k>\n\t\t#newsletter-success\n\t\t{\n\t\t\tcolor: green;\n\t\t}\n\n\t\t#newsletter-error, #newsletter-validation\n\t\t{\n\t\t\tcolor: red;\n\t\t}\n\n\t\t.busy\n\t\t{\n\t\t\tpointer-events: none;\n\t\t\topacity: 0.6;\n\t\t}\n\t</style>\n\n\t");
-		__builder.AddMarkupContent(26, "<div id=\"newsletter-success\" hidden=\"hidden\" b-xr5zikml0k>Thank you for subscribing!</div>\n    ");
-		__builder.AddMarkupContent(27, "<div id=\"newsletter-error\" hidden=\"hidden\" b-xr5zikml0k>Sorry, there was a problem :(</div>\n    ");
-		__builder.AddMarkupContent(28, "<div id=\"newsletter-validation\" hidden=\"hidden\" b-xr5zikml0k>Please enter a valid email.</div>");
+		// A false "hidden" value leaves the attribute out, which makes the message visible.
+		__builder.OpenElement(26, "div");
+		__builder.AddAttribute(27, "id", "newsletter-success");
+		__builder.AddAttribute(28, "role", "status");
+		__builder.AddAttribute(29, "hidden", !ShowSuccessMessage);
+		__builder.AddAttribute(30, "b-xr5zikml0k");
+		__builder.AddContent(31, "Thank you for subscribing!");
+		__builder.CloseElement();
+		__builder.AddMarkupContent(32, "\n    ");
+		__builder.AddMarkupContent(33, "<div id=\"newsletter-error\" hidden=\"hidden\" b-xr5zikml0k>Sorry, there was a problem :(</div>\n    ");
+		__builder.OpenElement(34, "div");
+		__builder.AddAttribute(35, "id", "newsletter-validation");
+		__builder.AddAttribute(36, "role", "alert");
+		__builder.AddAttribute(37, "hidden", !ShowValidationMessage);
+		__builder.AddAttribute(38, "b-xr5zikml0k");
+		__builder.AddContent(39, "Please enter a valid email.");
+		__builder.CloseElement();
 		__builder.CloseElement();
 	}
 
